Applying the same Lights modification repeatedly resolves its light reference from scratch each time, even when the light sits on the same registered object as before. Repeated applies should skip that redundant work, while a changed path, replaced object or destroyed light must still be picked up.

Once the registered object is in hand, the present code always calls ObjectPathAccessor.ResolveObjectAtPath with the registry, that object and lightRefPath.Value, then casts the result to Light. Nothing survives from one run to the next, so an instance applied again repeats the whole resolution to reach the same component. ParticleSystemModification calls Apply on its lights member, so whenever one modification is applied to several systems or re-applied, this cost probably recurs. Resolving a path to a component is probably the dearest step here, though a profile should confirm that.

I want the instance to remember the last light it resolved and the path that led to it. Keeping only the light is not enough, because lightRefPath can be given another value. Trusting light and path alone is not enough either, because the same path may later lead to a different registered object. So the GameObject is still found afresh on every run, and the remembered light counts only if it is alive, sits on that very object and was resolved from an equal path. Unity's null comparison covers a destroyed light.

Take a path naming a light on the registered object itself, applied three times: today that is three resolutions, and with the new lines it is one, followed by two reuses. If the path leads to a light on a child, light.gameObject differs from lightGameObject, so all three runs resolve as they do now. That is deliberate, since a child can be swapped while the registered object stays. A result that is not a Light is remembered as null and therefore tried again each time. One narrow case remains: a path going through a reference that is re-pointed while the old light stays on the same object would keep the old light. I accept that, as a path to a light on its own object most likely names the component directly.

The two new fields are private and marked NonSerialized, so they stay out of saved data. Copies start without a remembered light, and the copy constructor's summary needs to speak of settings instead of fields to stay true. Tests should pin down that a second apply still assigns the light, and that changing the path, registering another object under it, or destroying the light each leads to a fresh resolution.

@@ -63,6 +63,11 @@
         [JsonProperty("maxLights_LM")] [SerializeField]
         internal IntValue maxLights;
 
+        // The light found by the last path lookup and the path that led to it, kept so repeated
+        // applies can reuse it. Not a setting: never serialized and not carried over to copies.
+        [NonSerialized] private Light resolvedLight;
+        [NonSerialized] private string resolvedLightPath;
+
         /// <summary>
         /// Every wrapper starts with its flag off, so applying a default instance changes nothing.
         /// The values here (ratio 1, range and intensity at a constant 1, one max light, no light
@@ -85,7 +90,7 @@
         }
 
         /// <summary>
-        /// Builds a new wrapper object for each field from the matching field of other, so this
+        /// Builds a new wrapper object for each setting from the matching field of other, so this
         /// instance never shares wrapper objects with other. Neither other nor its fields are
         /// null-checked.
         /// </summary>
@@ -238,11 +243,22 @@
                     }
                     else
                     {
-                        Light light = ObjectPathAccessor.ResolveObjectAtPath(
-                            registry,
-                            lightGameObject,
-                            lightRefPath.Value,
-                            Direction.Forward) as Light;
+                        Light light = resolvedLight;
+
+                        // Walk the path again unless the remembered light is alive, sits on the
+                        // registered object itself and was found by the same path.
+                        if (light == null
+                            || light.gameObject != lightGameObject
+                            || resolvedLightPath != lightRefPath.Value)
+                        {
+                            light = ObjectPathAccessor.ResolveObjectAtPath(
+                                registry,
+                                lightGameObject,
+                                lightRefPath.Value,
+                                Direction.Forward) as Light;
+                            resolvedLight = light;
+                            resolvedLightPath = lightRefPath.Value;
+                        }
 
                         // If the resolved object is not a Light, the as-cast yields null and the
                         // module's light is left unchanged.
